When the 999 pass meets a file that an earlier pass already stored, it downloads it again and then hands the report parser an empty file id, as if nothing were stored. A file whose download failed goes to the parser the same way. A stored file should be picked up again with its own stored row and without a second download, and a failed download should be left on the portal for the next pass. A file held only under another listing entry's matching name keeps its present treatment, and StoreFile keeps its present return values.

StoreFile has one return value for three different situations. A new row gives its uid, a failed download gives Guid.Empty, and a file name that is already held gives Guid.Empty too. The comment beside the duplicate check admits as much: callers cannot tell a duplicate from a failed download. For a caller that only asks whether a row was just written, that is tolerable. The loop over the 999 listing, however, needs to know more, because it carries on with whatever it gets.

What it does today is pass the value straight on. The loop calls StoreFile, works out ackFileName, and calls ParseReportFile with storedFileUid, with no check in between. So the parser gets Guid.Empty both when the content never arrived and when the content has been in the table since an earlier pass. In the first case there is nothing to read. In the second there is something to read, but the parser is not told where it is.

The second case is the natural retry path. If the parser returns an empty string, the loop hits its continue and the entry most likely stays listed on the portal. The next pass sees it again, finds the row it wrote the first time, and gives the parser an empty uid. A file that fails once is therefore offered under worse conditions each time after. How the parser treats an empty uid has to be checked in its own code, but it can hardly do better without the row than with it.

The first case can go wrong more quietly. If the parser returns any non-empty text for a file it never had, the loop goes on past its continue to the steps that follow, archiving among them. A file that was never stored would then leave the portal. I don't want that to depend on how the parser reacts to an empty uid, so a failed download should stop that file's turn before the parser is called.

There is also waste in the order of the work. StoreFile calls GetFile first and only then looks for an existing row, so each pass fetches the full content of a file it already holds and throws it away. Since the lookup needs nothing but the file name from the listing entry, it can come first. The portal is then asked only for files that have no matching row.

The question is which row counts as the same file. The present lookup is a LIKE on the bare file name with a trailing percent sign, which is wide. It matches the same name in another batch, which the comment says does happen, and it also matches any longer name that begins with the same characters. That is good enough to refuse an insert. It is not good enough to choose a row for the parser, because it could point at a different file.

The stored name offers a better key. It is the file name, id and type joined by spaces, built by CalculateFileName, so it identifies one listing entry. I look up the bare name first, as now, and only when that finds something do I look up the full name. A hit on the full name means an earlier pass stored this very entry, and its downloadedFileUid can be reused. A hit on the bare name alone means some other entry, and I leave that case as it is, empty uid included.

Take an entry with name ack.txt, id 77 and type 999, already stored as "ack.txt 77 999". Under the present lines GetFile downloads it, the LIKE on "ack.txt%" finds the row, StoreFile returns Guid.Empty, and the parser is called with "ack.txt 77 999" and an empty uid. Under the new lines the same first lookup finds the row, the second on "ack.txt 77 999%" finds it as well, nothing is downloaded, and the parser receives that row's uid.

Now take the same name with id 78 while only the row for 77 exists. Today it is downloaded and the parser gets Guid.Empty. Afterwards the first lookup matches, the one on "ack.txt 78 999%" does not, and the outcome is Duplicate with an empty uid, so the parser sees exactly what it sees now, minus the download. If no row matches and GetFile returns null, the outcome is DownloadFailed and the loop moves to the next entry.

I considered making StoreFile itself return the existing uid for a held file. That would be shorter, but the method is public, and a caller may well read Guid.Empty as "nothing new was written". So StoreFile keeps its signature and results and becomes a thin wrapper over a private method that reports the outcome and hands the uid out separately. The one thing such a caller could notice is that a held file no longer triggers a download, nor any exception that download might have thrown.

The order of the two lookups matters for one more reason. CalculateFileName turns a null item into an empty string, and an empty prefix followed by a percent sign would match any row at all. Because the bare name is read from fileItem before the full name is built, a null entry still throws, as it does today when its FileID is read. An entry with an empty file name matches any row on the first lookup, fails to match on the second unless its id and type agree, and ends as a duplicate, which is what it is now.

The full name now carries meaning beyond display, since rows from earlier passes are recognised by it. If someone changed the separator or the order of its parts, resuming would silently stop working for everything already stored. I want that written on CalculateFileName itself. The insert uses the same storedName value as the lookup, so the two cannot drift apart inside the method. The other caller I know of uses only GetFileDateAsNowTime to set an import date, and that stays untouched.

One consequence needs checking in the parser. A file that was parsed but whose archiving failed is also resumed, and the parser now gets a real uid where it used to get an empty one. It is already called again for such a file today, so the repeat is not new, but if it writes something against the stored row it should probably tolerate a second run. I see nothing in these lines that records whether a row has been parsed, so I don't try to skip it here.

Tests should pin the four outcomes through the loop with a fake portal service and a fake parser. A new file is downloaded once and parsed with its new uid. An entry stored earlier causes no file request and is parsed with the existing uid. The same name under another id causes no request and is parsed with Guid.Empty. An unsuccessful response means the parser is never called for that entry, while the next entry is still handled. A direct call to StoreFile for a held file should still return Guid.Empty.

@@ -20,6 +20,22 @@
         private IEmedixRequestResponsesService _emedixRequestResponsesService;
         private IEmedixdownloadedFilesService _emedixdownloadedFilesService;
         private IAppServerDbContext _appServerDbContext;
+
+        /// <summary>
+        /// What became of one listed file when it was brought into downloadedFiles.
+        /// </summary>
+        private enum StoreOutcomeEnum
+        {
+            /// <summary>Downloaded now and written as a new row.</summary>
+            Stored,
+            /// <summary>This very listing entry was stored by an earlier pass; its row is reused.</summary>
+            Resumed,
+            /// <summary>Only another entry with a matching file name is stored; this one has no row.</summary>
+            Duplicate,
+            /// <summary>The portal did not deliver the content; nothing is stored.</summary>
+            DownloadFailed
+        }
+
         #region "constructor"
         public EmedixProcessor(IEmedixTransactionPortalService emedixTransactionPortalService, 
                                IEmedixRequestResponsesService requestResponsesService,
@@ -98,20 +114,47 @@
                                ObjectContext oc)
 
         {
-            // A failed download returns Guid.Empty and stores nothing.
-            var r = GetFile(emedixClaimClearinghouseUid, fileItem.FileID);
-            if (r == null)
-            {
-                return Guid.Empty;
-            }
+            // Only a row written by this call is reported. A file that is already held and a
+            // failed download both return Guid.Empty.
+            var outcome = StoreListedFile(emedixClaimClearinghouseUid, fileItem, fileTransferSessionUID, oc, out var storedFileUid);
+            return outcome == StoreOutcomeEnum.Stored ? storedFileUid : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Brings one listed file into downloadedFiles and tells what became of it. The stored rows
+        /// are checked before the portal is asked, so a file already held is not downloaded again.
+        /// </summary>
+        /// <param name="storedFileUid">the row of this listing entry for Stored and Resumed,
+        /// otherwise Guid.Empty</param>
+        /// <returns>the outcome for this listing entry</returns>
+        private StoreOutcomeEnum StoreListedFile(Guid claimClearinghouseUid,
+                                                 DirectoryListResponse fileItem,
+                                                 Guid fileTransferSessionUID,
+                                                 ObjectContext oc,
+                                                 out Guid storedFileUid)
+        {
+            storedFileUid = Guid.Empty;
             var factory = new downloadedFilesFactory(oc);
             // Prevent duplicates from being uploaded. There may be two of the same files in different batches.
-            var d999Exists = factory.FindFirst("name LIKE {0}", $"{fileItem.FileName}%");
-            // Duplicate names return Guid.Empty, so callers cannot tell a duplicate from a failed
-            // download.
-            if (d999Exists != null)
-            {
-                return Guid.Empty;
+            var sameNameRow = factory.FindFirst("name LIKE {0}", $"{fileItem.FileName}%");
+            var storedName = CalculateFileName(fileItem);
+            if (sameNameRow != null)
+            {
+                // The bare name also matches other batches and longer names, so only the full
+                // stored name proves that the row belongs to this listing entry.
+                var sameEntryRow = factory.FindFirst("name LIKE {0}", $"{storedName}%");
+                if (sameEntryRow == null)
+                {
+                    return StoreOutcomeEnum.Duplicate;
+                }
+                storedFileUid = sameEntryRow.downloadedFileUid;
+                return StoreOutcomeEnum.Resumed;
+            }
+
+            var r = GetFile(claimClearinghouseUid, fileItem.FileID);
+            if (r == null)
+            {
+                return StoreOutcomeEnum.DownloadFailed;
             }
 
             // NOTE: DO NOT save tthedownloadedFiles object before populating it with data and then attempting to 
@@ -123,7 +166,7 @@
             d999.type = fileItem.FileType;
             // The stored name is name, id and type joined by spaces, so the LIKE prefix on the
             // bare file name still finds it.
-            d999.name = CalculateFileName(fileItem);
+            d999.name = storedName;
             d999.Crc = r.FileContent.Length;
             d999.fileImage = r.FileContent;
             d999.creator = "eMEDIX";
@@ -135,7 +178,8 @@
             //Do not archive the file now, because ConsumeAll method above is working asynchronously, and we want
             //to be sure what the file is consumed by the relevant service.
             
-            return d999.downloadedFileUid;
+            storedFileUid = d999.downloadedFileUid;
+            return StoreOutcomeEnum.Stored;
         }
         
         /// <summary>
@@ -250,11 +294,19 @@
                 using (var oc = _appServerDbContext.GetDefaultObjectContext("EDI837Xmitter.Xmitter.StoreFile"))
                 {
                     
-                    //Store it to the downloaded files database where it can be used by emedix processor.cs
-                    var storedFileUid = StoreFile(claimClearinghouseUid, fileItem, fileTransferSessionUID, oc);
+                    //Store it to the downloaded files database, or pick up the row that an earlier pass
+                    //stored for the same listing entry.
+                    var outcome = StoreListedFile(claimClearinghouseUid, fileItem, fileTransferSessionUID, oc, out var storedFileUid);
+                    if (outcome == StoreOutcomeEnum.DownloadFailed)
+                    {
+                        //Without content there is nothing to parse, and archiving would take the file off
+                        //the portal unread. It stays listed there for the next pass.
+                        continue;
+                    }
 
                     var ackFileName = CalculateFileName(fileItem);
                     //also store the 999 in Practice insights (as downloaded files)
+                    //The uid is Guid.Empty only for a file held under another entry's matching name.
                     if (string.IsNullOrEmpty(reportprocessor.ParseReportFile(ackFileName, claimClearinghouseUid, storedFileUid, oc)))
                     {
                         continue;
@@ -282,6 +334,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the name under which a listed file is stored. Rows from earlier passes are
+        /// recognised by this name, so its parts, their order and the separator must not change.
+        /// </summary>
         public string CalculateFileName(DirectoryListResponse fileItem)
         {
             // A null item yields an empty name rather than throwing.
